Every payment test runs with the harness's default currency, EUR. The only non-EUR check is that `CurrencyCode` reads back "GBP" when the setting is "gbp". So a gateway that wrote EUR into the Adyen link, reported 978 as the currency of a paid order, or refused a notification in another currency would still pass the suite. Merchants who bill in pounds would get wrong links or unpaid orders, and the tests would not notice. The jobs should also be covered with a non-default currency: link creation, the webhook, status after payment and health. `CurrencyCode` should also be checked with the setting written in upper case.

Every payment test in this class builds its harness with `new Harness()`. That gives EUR, which the last test confirms by expecting `Gateway.CurrencyCode` to be "EUR". The link test pins `{"currency":"EUR","value":2500}`, the status test pins `"978"` as `CurrencyNumeric`, and the webhook, refund, cancel and health tests never name a currency. The only test that configures a different one, `CurrencyCode_is_the_alpha_code_of_the_configured_currency`, reads a property and nothing more.

That is a real gap in what the suite proves. Suppose link creation wrote a literal "EUR" into the amount. Or suppose the status mapping returned "978" for every paid link, or the webhook checked an incoming amount against EUR. Each of those faults passes today, because every job that touches money is only ever run with the value it would take by default. The fault is in the coverage, and the fix belongs here: the assertions must be able to fail when the configured currency is ignored.

I considered turning the existing facts into theories over a few currencies. That would mean rewriting assertions that work well as they are, and it needs a per-currency table of expected JSON and numeric codes. One non-default currency is enough to tell "uses the setting" apart from "hard-codes EUR", and the file already uses GBP with `new Harness(("currency", "gbp"))`. So I keep the EUR tests as they are and add GBP companions beside the jobs that carry a currency. I write the setting in lower case, as the existing test does, so the harness is configured the way it already accepts.

For link creation, a GBP harness should produce a link whose `amount` serialises to `{"currency":"GBP","value":2500}`. Today nothing asserts this, and a hard-coded EUR would yield `{"currency":"EUR","value":2500}` without any failure. GBP has two minor digits like EUR, so the order's 2500 minor units should carry over unchanged. I also check that the reference is still "hostpanel-1001", so the new test is clearly looking at the same order.

For status, the EUR test expects "978", the ISO 4217 numeric code for the euro. For pounds the matching code is "826". The new test pays the GBP link through the fake Adyen with `Harness.HmacKey`, delivers it with `Harness.Webhook`, and expects `Paid`, 2500 and "826". A mapping that always returns "978" fails here and passes the old test.

The webhook is where a currency mismatch would hurt most quietly. The fake Adyen's `Pay` probably builds the notification from the link's own amount, so a GBP link yields a GBP notification. If the handler compared that against a fixed EUR, it might refuse the notification or skip recording the PSP reference, and the order would stay pending. The new webhook test mirrors the EUR one. It expects status 200 and the body "[accepted]". It then reads the reference from `AdyenPaymentReferenceStore` for "hostpanel-1001" and checks that it is the notification's `pspReference`.

Health gets a GBP case as well. A health check that treated anything but EUR as misconfigured would flag real merchant setups while the current test stays green, because it only runs the defaults. So I add a test that expects `PluginHealth.Healthy` from a GBP harness.

In the `CurrencyCode` test I add the upper-case form. Setting "GBP" must also give "GBP". The lower-case case already shows that normalisation happens, but it would not catch code that lower-cases before a lookup that only knows one form. Both spellings are things an operator could type.

Refund and cancel take amounts in minor units and link ids, and carry no currency in their arguments or results. Adding GBP variants there would test nothing new, so I leave them alone. Every existing assertion stays exactly as it is. The EUR expectations remain, and the new cases only widen what the suite can catch.

One assumption still has to be checked when the tests run: that the harness's sample order follows the configured currency rather than being fixed in EUR. The existing `CurrencyCode` test makes this likely. If the order were fixed, the GBP link test would fail on the amount currency, and that failure would itself point at a real question about how orders and settings interact.

@@ -26,6 +26,18 @@
     }
 
     [Fact]
+    public async Task CreatePayment_prices_the_link_in_the_configured_currency()
+    {
+        var plugin = new Harness(("currency", "gbp"));
+
+        var session = await plugin.CreateAsync();
+
+        var link = plugin.Adyen.FindLink(session.GatewayOrderId)!;
+        Assert.Equal("hostpanel-1001", (string)link["reference"]!);
+        Assert.Equal("{\"currency\":\"GBP\",\"value\":2500}", link["amount"]!.ToJsonString());
+    }
+
+    [Fact]
     public async Task GetStatus_is_pending_until_paid_then_paid_with_the_psp_reference()
     {
         var plugin = new Harness();
@@ -44,9 +56,39 @@
     }
 
     [Fact]
+    public async Task GetStatus_reports_the_configured_currency_once_paid()
+    {
+        var plugin = new Harness(("currency", "gbp"));
+        var session = await plugin.CreateAsync();
+
+        var notification = plugin.Adyen.Pay(session.GatewayOrderId, Harness.HmacKey);
+        await plugin.Gateway.HandleAsync(Harness.Webhook(notification), None);
+        var paid = await plugin.Gateway.GetStatusAsync(session.GatewayOrderId, None);
+
+        Assert.Equal(GatewayPaymentState.Paid, paid.State);
+        Assert.Equal(2500, paid.AmountMinor);
+        Assert.Equal("826", paid.CurrencyNumeric);
+    }
+
+    [Fact]
     public async Task Webhook_accepts_the_notification_and_records_the_psp_reference()
     {
         var plugin = new Harness();
+        var session = await plugin.CreateAsync();
+        var notification = plugin.Adyen.Pay(session.GatewayOrderId, Harness.HmacKey);
+
+        var reply = await plugin.Gateway.HandleAsync(Harness.Webhook(notification), None);
+
+        Assert.Equal(200, reply.Status);
+        Assert.Equal("[accepted]", Encoding.UTF8.GetString(reply.Body));
+        var recorded = await new AdyenPaymentReferenceStore(plugin.Store, plugin.Clock).FindAsync("hostpanel-1001", None);
+        Assert.Contains($"\"pspReference\":\"{recorded}\"", notification);
+    }
+
+    [Fact]
+    public async Task Webhook_accepts_a_notification_in_the_configured_currency()
+    {
+        var plugin = new Harness(("currency", "gbp"));
         var session = await plugin.CreateAsync();
         var notification = plugin.Adyen.Pay(session.GatewayOrderId, Harness.HmacKey);
 
@@ -96,9 +138,18 @@
     }
 
     [Fact]
+    public async Task Health_is_healthy_with_a_currency_other_than_the_default()
+    {
+        var report = await new Harness(("currency", "gbp")).Gateway.GetStatusAsync(None);
+
+        Assert.Equal(PluginHealth.Healthy, report.Health);
+    }
+
+    [Fact]
     public void CurrencyCode_is_the_alpha_code_of_the_configured_currency()
     {
         Assert.Equal("GBP", new Harness(("currency", "gbp")).Gateway.CurrencyCode);
+        Assert.Equal("GBP", new Harness(("currency", "GBP")).Gateway.CurrencyCode);
         Assert.Equal("EUR", new Harness().Gateway.CurrencyCode);
     }
 }
